When a register edit in the node properties window fails, or the pin-mux rules replace a register value, nothing is left behind to explain it. Rejected text is reset, the warning shows only the exception message, and mux rewrites are silent. Failed edits and actual mux replacements should leave enough diagnostic detail to trace the cause. Dialogs and stored register values must stay as they are.

Two things happen here without leaving evidence. A FormatException resets the edited box to "0x", so the text that caused it is gone, and the comment in that handler admits the box may not be the address box that failed. Any other exception becomes a warning built from "Error readback value" and ex.Message, which loses the exception type, the stack and the name of the box. Separately, EnforceGPIOPinMuxRestrictions stores eight getter results over the existing fields and never says when a value differs from what was there.

I want both handlers to record the edited box's name and text, the text of the master and bus I2C boxes, and the full exception. Both address texts belong in the record because the edited box alone can point at the wrong culprit. In the FormatException handler the record has to come first, while the box still holds the rejected text. I leave the node type out: reading it from lclNode inside a handler could itself throw if a missing node is what caused the failure. The address boxes are probably created before any text can change, but that deserves a check.

For the mux rules, the comparison has to happen just before each assignment, against the whole field and not the byte handed to the getter. Take an I2SCFG field of 0x1A5. The cast passes 0xA5, and if the getter returns 0xA5 the field becomes 0xA5 with no sign that the upper bit went. With the new lines the stored result is the same, and the trace says "A2B pin mux: I2SCFG changed from 0x1A5 to 0xA5". If the field is already 0xA5 and the getter returns 0xA5, nothing is written. That matters because the rules run after every accepted edit, and an unconditional record would bury the useful ones. The comparison takes long parameters, so it does not depend on the exact integer type of the register fields.

I use System.Diagnostics.Trace because it needs no setup in this form and does nothing visible to the user. Putting the detail in the warning dialog is the obvious alternative, but a stack trace there helps nobody who is typing a register value, and the dialog texts should stay put. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. User text goes in as a format argument, so braces typed into a box cannot break the message.

The method is also called with a node from the register write code, so replacements made there are recorded too, and its signature stays unchanged. A test should attach a trace listener, call EnforceGPIOPinMuxRestrictions on a node whose I2SCFG holds 0x1A5, and expect one I2SCFG message along with the same stored value as today. A second call should add no I2SCFG message, provided the getter returns the same value for its own result. For the handlers, a box holding "0x1G" should leave that text in the trace, assuming the hex conversion rejects it with a FormatException.

@@ -81,8 +81,11 @@
 
                     EnforceGPIOPinMuxRestrictions(lclNode);
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
+                    // Traced first, while the box still holds the text that is reset below.
+                    TraceRegisterEditFailure((TextBox)sender, ex);
+
                     // A FormatException from any step in the try resets the edited box to "0x".
                     // That box may not be the address box that failed. The flag is set first so
                     // the reset does not re-enter the handler.
@@ -95,8 +98,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception only shows a warning, and the text and green colour are
-                    // kept.
+                    // Any other exception is traced and shown as a warning, and the text and green
+                    // colour are kept.
+                    TraceRegisterEditFailure((TextBox)sender, ex);
                     SigmaMessageBox.Show("Error readback value" + ex.Message, "A2B", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -123,30 +127,58 @@
         {
             #region enforceMuxRestrictions
             ushort mux0Value = pNode.gpioMuxInfo.getI2SMuxValue((byte)pNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG);
+            TraceMuxChange("I2SCFG", pNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG, mux0Value);
             pNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = mux0Value;
             ushort mux7Value = pNode.gpioMuxInfo.getPDMMuxValue((byte)pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL);
+            TraceMuxChange("PDMCTL", pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL, mux7Value);
             pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = mux7Value;
 
 
             // The output-enable, input-enable and GPIODEN registers all go through the same
             // getGPIOMuxValue getter.
             ushort mux4Value = pNode.gpioMuxInfo.getGPIOMuxValue((byte)pNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN);
+            TraceMuxChange("GPIOOEN", pNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN, mux4Value);
             pNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN = mux4Value;
             ushort mux5Value = pNode.gpioMuxInfo.getGPIOMuxValue((byte)pNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN);
+            TraceMuxChange("GPIOIEN", pNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN, mux5Value);
             pNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN = mux5Value;
 
             ushort mux6Value = pNode.gpioMuxInfo.getCLK1MuxValue((byte)pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG);
+            TraceMuxChange("CLK1CFG", pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG, mux6Value);
             pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG = mux6Value;
             ushort mux8Value = pNode.gpioMuxInfo.getCLK2MuxValue((byte)pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG);
+            TraceMuxChange("CLK2CFG", pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG, mux8Value);
             pNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG = mux8Value;
 
             ushort mux9Value = pNode.gpioMuxInfo.getPDM2MuxValue((byte)pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2);
+            TraceMuxChange("PDMCTL2", pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2, mux9Value);
             pNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 = mux9Value;
 
             ushort mux12Value = pNode.gpioMuxInfo.getGPIOMuxValue((byte)pNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN);
+            TraceMuxChange("GPIODEN", pNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN, mux12Value);
             pNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN = mux12Value;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Traces a register value that the pin-mux rules are about to replace. Nothing is written
+        /// when the value stays the same, because the rules run on every accepted edit.
+        /// </summary>
+        private static void TraceMuxChange(string registerName, long oldValue, long newValue)
+        {
+            if (oldValue == newValue) return;
+            System.Diagnostics.Trace.TraceInformation("A2B pin mux: {0} changed from 0x{1:X2} to 0x{2:X2}", registerName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a failed register edit. The text of both address boxes is included because a
+        /// master node reparses them on every edit, so either may be the real cause.
+        /// </summary>
+        private void TraceRegisterEditFailure(TextBox editedBox, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("A2B register edit failed in {0} with text \"{1}\" (master I2C \"{2}\", bus I2C \"{3}\"): {4}",
+                editedBox.Name, editedBox.Text, textBoxAdiA2bMasterI2C.Text, textBoxAdiA2bBusI2C.Text, ex);
         }
 
 
